Mixers are hard to debug. When one fails to break or breaks too early, nothing explains why. A level with no mixer hit-collection goal crashes on the first hit with a bare null reference. Several mixer goals are resolved silently. An adjacent match that is ignored because the mixer was already hit in that match leaves no trace. The only message printed is a context-free "Destroying", once for every mixer. I want each mixer's decisions traceable, with its position and the shared flags. Routine tracing should be off by default, and misconfigurations should always be reported.

A mixer's life runs through a handful of decisions, and none of them leaves a useful trace. Initialize registers the mixer in the static activeContents list. It resets _canDestroy when the list is empty and picks the mixer hit-collection goal from SessionInfo.current.GetGoals(). OnContentHit and OnChipDestroyed decide whether a hit completes that goal. DestroyAll then tears down every registered mixer. The only output anywhere is Debug.Log("Destroying") inside Destroying(). That line has no position and no state, and it fires once per mixer, so a board with six mixers prints six identical lines.

The worst gap is the goal lookup. The foreach assigns goal only when a HitCollectionGoal targets a ConcreteMixer, and the loop says nothing if none or several match. If none matches, goal stays unset, and the first call to GetTargetCount dereferences it. That is a null reference with no hint that the level data lacks a goal. If several match, the comment says the last one wins, but the person building the level is never told. I want a warning in both cases at Initialize time, and the warning should give the number of matching goals. To get that number I count matches inside the existing loop without changing which goal is kept.

GetTargetCount should name the cause before it fails. I am not turning the failure into a guard with a default count. A fallback of zero would destroy every mixer on the first hit, and a large fallback would make them indestructible. Either would change behaviour the task does not ask to change. So when goal is null the method writes an error with the mixer's description and then calls goal.GetCurrentTargetLeft() exactly as before. The exception and where it is thrown stay the same. Only the log in front of it is new.

Every message needs the same context: where the mixer sits and what the shared static state looks like. That state is _canDestroy, _canCollect and the size of activeContents, and a mixer that refuses to break is usually explained by one of those. I put this in one instance helper, Describe, which all messages share. It has to cope with slot being null, because Initialize may run before the mixer is placed, so it prints "no slot" then. The count reads 0 when activeContents has not been created yet.

Noise is the other concern. OnChipDestroyed is subscribed to onSlotContentPrepareToDestroy, so it runs for every piece of content destroyed anywhere on the board, once per live mixer. Unconditional logging there would flood the console. So routine tracing goes through a LogDiagnostic helper gated by a new public static logDiagnostics flag that defaults to false. Misconfigurations always go through Debug.LogWarning or Debug.LogError: a missing goal, duplicate goals, a kill for a mixer that was never registered, and DestroyAll running before the list exists. I make the flag static because the flags and the list of mixers are static and one switch should cover all mixers.

Registration gets a trace line. When the list is empty, Initialize also records whether it is actually flipping a _canDestroy that was left on. A leftover true from a previous set of mixers is exactly the kind of cross-level leak that shared static flags invite. OnKill currently ignores the result of activeContents.Remove. I capture that bool. True writes an "unregistered" trace. False writes a warning, because a mixer being killed that was never in the list points to a missing Initialize or a double kill. The RemoveListener calls and their order stay as they are.

In OnContentHit I leave the hit, the animation and the GetTargetCount call untouched. I add messages only in the branches of `if (conditionsMet)`. The met branch says the direct hit completed the goal and all mixers are being destroyed. A new else branch says the mixer stays. I would like that else branch to report the remaining count. I do not want to re-evaluate before the existing call, so I re-read GetTargetCount only inside `if (logDiagnostics)`. By that point goal has been read once already, so the extra read cannot hit a null. When tracing is off, nothing extra runs.

OnChipDestroyed is where silent skips happen. The condition joins adjacency, FourSideDistanceTo(...) <= 1, with the once-per-match check, layerDecreasedDate != SessionInfo.current.rule.matchDate. When a second adjacent chip in the same match is ignored, nobody can tell whether it was out of range or already counted. I compute adjacency once into a local. One branch traces the "already hit in this match" case with the neighbour's position and the match date. The original condition then tests the same local plus the same date comparison, so the semantics do not change. The distance call still runs exactly once per call that gets past the early returns. After the hit is applied, a trace records the neighbour's position and the match date. The goal-complete branch gets its own trace just before DestroyAll and the return. The comment about comparing layerDecreasedDate stays accurate, because the check itself is the same.

DestroyAll is static, so it cannot use Describe. It gets its own prefix. If activeContents is null it writes an error and then still calls ToArray() as before. Today that is a bare NullReferenceException, and it remains one, now with an explanation. Otherwise it traces how many mixers it is about to destroy. That count helps when one mixer on the board survives: if the count is lower than the number on screen, registration is the problem, not destruction.

Destroying() loses its unconditional "Destroying" line. It gets a trace at the start and one after animator.PlayAndWait finishes. This is the one output change a user would notice with tracing off on a correctly configured level: the bare line disappears from the console. That is intended, because it carried nothing useful and repeated once per mixer. The paired start and finish traces also show whether the destroy animation actually completes.

Two examples. A mixer at some position has two matched simple chips destroyed beside it in match 5. Today the first chip sets layerDecreasedDate to 5, plays MixerShoot and calls HitAndScore. The second is dropped with no output. With logDiagnostics on, the first produces "hit by adjacent matched chip at … in match 5". The second produces "adjacent matched chip at … ignored, already hit in match 5". Both messages are prefixed with the mixer's position, the active count and both flags. With tracing off, the console stays quiet, as it is today.

Second, a level has a mixer but no HitCollectionGoal targeting ConcreteMixer. Today Initialize succeeds silently and the first direct hit throws inside GetTargetCount. With the new lines, Initialize warns that no goal targets the mixer. On the first hit GetTargetCount logs an error naming the missing goal, and then throws the same exception at the same place.

What else has to hold. The names other code relies on do not change: ConcreteMixer as a type, and the public canDestroy, canCollect, DestroyAll and mixerDestroying. The two type checks elsewhere in the program, `is ConcreteMixer`, are untouched. The only new public member is logDiagnostics, and nothing requires anyone to set it. A test should pin down a few things. With the flag off and the goal present, the only console output from a full hit-then-destroy cycle is nothing at all. A missing goal yields exactly one warning at Initialize and one error per GetTargetCount call, and the exception is unchanged. Two goals yield a warning that reports 2 and keep the later goal. Two adjacent matches in one match date still produce exactly one HitAndScore call.

@@ -40,36 +40,71 @@
 	static List<ConcreteMixer> activeContents = null;
 
 	ILevelGoal goal;
+
+	// Verbose diagnostics are off by default because OnChipDestroyed runs for every chip
+	// destroyed on the board. Warnings and errors are always written.
+	public static bool logDiagnostics = false;
+
+	string Describe () {
+		return string.Format("ConcreteMixer at {0} (active: {1}, canDestroy: {2}, canCollect: {3})",
+			slot != null ? slot.position.ToString() : "no slot",
+			activeContents != null ? activeContents.Count : 0,
+			_canDestroy, _canCollect);
+	}
+
+	void LogDiagnostic (string message) {
+		if (logDiagnostics)
+			Debug.Log(Describe() + ": " + message);
+	}
+
 	public override void Initialize () {
 		base.Initialize();
 		// The list is created on first use. When it is empty, the mixer being registered resets
 		// destroying to off for all mixers.
 		if (activeContents == null)
 			activeContents = new List<ConcreteMixer>();
-		if (activeContents.Count == 0)
+		if (activeContents.Count == 0) {
+			if (_canDestroy)
+				LogDiagnostic("first mixer registered, resetting destroy flag left on by previous mixers");
 			_canDestroy = false;
+		}
 		activeContents.Add(this);
 		this.canCollect = true;
 		Project.onUndestroyableContentHit.AddListener(OnContentHit);
 		Project.onSlotContentPrepareToDestroy.AddListener(OnChipDestroyed);
 		// If several goals target mixers, the last one found is used.
+		int mixerGoals = 0;
 		foreach (var i in SessionInfo.current.GetGoals()) {
 			if ((i is HitCollectionGoal) && (i as HitCollectionGoal).target is ConcreteMixer) {
 				goal = i as HitCollectionGoal;
+				mixerGoals++;
 			}
 		}
+		if (mixerGoals == 0)
+			Debug.LogWarning(Describe() + ": no HitCollectionGoal targets ConcreteMixer in this session, hits will fail to read targets left");
+		else if (mixerGoals > 1)
+			Debug.LogWarning(Describe() + ": " + mixerGoals + " HitCollectionGoals target ConcreteMixer, using the last one");
+		LogDiagnostic("registered");
 
 		
 	}
 
 	public override void OnKill () {
+		bool removed = false;
 		if (activeContents != null)
-			activeContents.Remove(this);
+			removed = activeContents.Remove(this);
+		if (removed)
+			LogDiagnostic("unregistered");
+		else
+			Debug.LogWarning(Describe() + ": killed while not registered as an active mixer");
 		Project.onUndestroyableContentHit.RemoveListener(OnContentHit);
 		Project.onSlotContentPrepareToDestroy.RemoveListener(OnChipDestroyed);
 	}
 
 	int GetTargetCount () {
+		// A missing goal still fails here as before; the error only says why.
+		if (goal == null)
+			Debug.LogError(Describe() + ": no HitCollectionGoal targeting ConcreteMixer was found, targets left cannot be read");
 		return goal.GetCurrentTargetLeft();
 	}
 
@@ -81,9 +116,12 @@
 			bool conditionsMet = GetTargetCount() <= 0;
 			
 			if (conditionsMet) {
+				LogDiagnostic("direct hit completed the mixer goal, destroying all mixers");
 				_canDestroy = true;
 				this.canCollect = false;
 				DestroyAll();
+			} else if (logDiagnostics) {
+				LogDiagnostic("direct hit, mixer goal still has " + GetTargetCount() + " targets left");
 			}
 		}
 	}
@@ -96,8 +134,12 @@
 			return;
 		// Comparing layerDecreasedDate with the current match date allows one hit per match, even
 		// when several adjacent chips are destroyed in it.
-		if (slot.position.FourSideDistanceTo (content.slot.position) <= 1 && layerDecreasedDate != SessionInfo.current.rule.matchDate) {
+		bool adjacent = slot.position.FourSideDistanceTo (content.slot.position) <= 1;
+		if (adjacent && layerDecreasedDate == SessionInfo.current.rule.matchDate)
+			LogDiagnostic("adjacent matched chip at " + content.slot.position + " ignored, already hit in match " + layerDecreasedDate);
+		if (adjacent && layerDecreasedDate != SessionInfo.current.rule.matchDate) {
 			layerDecreasedDate = SessionInfo.current.rule.matchDate;
+			LogDiagnostic("hit by adjacent matched chip at " + content.slot.position + " in match " + layerDecreasedDate);
 			GetComponent<Animation>().Play("MixerShoot");
 			slot.HitAndScore(HitReason.Unknown);
 			
@@ -106,6 +148,7 @@
 			if (conditionsMet) {
 				_canDestroy = true;
 				this.canCollect = false;
+				LogDiagnostic("adjacent match completed the mixer goal, destroying all mixers");
 				DestroyAll();
 				return;
 			}
@@ -113,6 +156,10 @@
 	}
 
 	public static void DestroyAll() {
+		if (activeContents == null)
+			Debug.LogError("ConcreteMixer.DestroyAll: called before any mixer was registered");
+		else if (logDiagnostics)
+			Debug.Log("ConcreteMixer.DestroyAll: destroying " + activeContents.Count + " mixers");
 		// Iterates over a copy because destroying a mixer may remove it from activeContents
 		// through OnKill.
 		foreach (var i in activeContents.ToArray())
@@ -132,7 +179,8 @@
 	}
 
 	public IEnumerator Destroying() {
-		Debug.Log("Destroying");
+		LogDiagnostic("destroying animation started");
 		yield return animator.PlayAndWait ("Destroying");
+		LogDiagnostic("destroying animation finished");
 	}
 }
